A paper's base texture can only be printed in black. Pens paint in their own colours, but whoever writes the placement string can pick only the texture and the resolution, so a coloured outline or a faint guide drawing is out of reach. Let the placement string carry an optional `BaseTexColor` entry, six hex digits in RRGGBB order such as `BaseTexColor:FF8000`, that sets the colour of the base print. Papers without the entry must look as they do now, an unreadable value should be ignored like a bad `Resolution`, and pen colours must not be affected.

The base texture goes onto the sheet through `paintTexture( texture )` in the setup code, and the comment there says which colour it gets: `currentColor`, which is black unless something changed it earlier. Nothing around that call chooses a colour for the print. On the parameter side, the switch in `setParam` knows `BaseTex` and `Resolution` and lets every other key fall into an empty `default`. So a placement author can say which picture to print and how fine the sheet is, but has no say in the colour of the picture.

The need is therefore a third key plus somewhere to hold its value until the stamp happens. I want the absence of the key to be distinguishable from an explicit black. If I defaulted the new field to `Color.black`, a subclass that sets the protected `currentColor` before setup would silently lose its colour on the base print. A nullable `Color` starting at null avoids that: the stamp uses the parameter when there is one and falls back to `currentColor` otherwise, which is exactly today's result for every string that lacks the entry.

For the stamp itself I see two routes. One is to give `paintTexture` a colour argument; the other is to set `currentColor` for the duration of the call and then restore it. The drawing code takes its colour from that field, and the field is the single place where a stamp's colour is decided, so I prefer to keep that rule and swap the value around the one call. Restoring matters: without it, the print colour would remain in a field that is meant for pens, and anything reading it before the next pen sets it would see the wrong value.

Parsing needs a small decision about format. Six hex digits are compact, familiar to artists and contain neither the `|` nor the `:` that the placement string uses as separators. I require exactly six characters and parse them with `AllowHexSpecifier`, which rejects signs, spaces and a `0x` prefix. The colour is always opaque; softness is left to the texture's own alpha, probably where it belongs for a transparent stamp. A faint guide is then a matter of choosing a pale colour, so I see no reason to support an alpha pair.

Take `BaseTex:01|BaseTexColor:FF8000`. At present the second entry reaches `default` and does nothing, so `paper_01.png` is printed with `currentColor`, normally black. With the new key, the digits become red 255, green 128 and blue 0, which is roughly (1.0, 0.502, 0.0, 1.0), and the print uses that colour. Once the call returns, `currentColor` is back to black, just as it is today at that point.

Now take `BaseTex:01|BaseTexColor:#FF8000`. The value has seven characters, so it is not accepted and the print stays black, the same as before. This mirrors how `Resolution` treats text that `int.TryParse` refuses: the earlier value survives. It also means that when the key is repeated with a good value followed by a bad one, the good one holds. The summary on `setParam` says that a repeated key keeps its last value, which is already loose for a bad `Resolution`, so I word it as the last usable value and mention the new key.

A `BaseTexColor` without a `BaseTex` is harmless, because the stamp only runs when a base texture name is given. The texture path is built from the `BaseTex` value alone, so loading is unaffected by the colour. One thing I still have to check in a scene is that the paint shader honours the colour for this stamp; it probably does, since the print should take the same route as the pen strokes.

A test should pin the parsing first: `FF8000` and `ff8000` give the same opaque colour, while `#FF8000`, `FF80`, `GG0000` and an empty value leave the parameter unset. Then it should cover setup: with the key, a solid part of the base texture appears in the chosen colour; without it, the print is black; and in both cases `currentColor` is the same after setup as it was before. The last check is the one that protects the pens.

@@ -31,6 +31,11 @@
 	// バリエーション保存用変数
 	protected string	paramPaperBaseTex		= null;
 	/// <summary>
+	/// Colour the base texture is stamped in; null while no readable BaseTexColor parameter was
+	/// given, in which case the stamp uses currentColor.
+	/// </summary>
+	protected Color?	paramPaperBaseTexColor	= null;
+	/// <summary>
 	/// Side length in pixels of the square paint texture; replaced by the Resolution parameter when
 	/// it parses as an int.
 	/// </summary>
@@ -119,9 +124,10 @@
 	}
 
 	/// <summary>
-	/// Fills paramPaperBaseTex and paramPaperResolution from a string such as
-	/// "BaseTex:01|Resolution:1024"; missing data keeps the defaults, a non-numeric Resolution is
-	/// ignored, and a repeated key keeps its last value.
+	/// Fills paramPaperBaseTex, paramPaperBaseTexColor and paramPaperResolution from a string such
+	/// as "BaseTex:01|BaseTexColor:FF8000|Resolution:1024"; missing data keeps the defaults, a
+	/// non-numeric Resolution or an unreadable BaseTexColor is ignored, and a repeated key keeps
+	/// its last usable value.
 	/// </summary>
 	private void setParam() {
 		InGameManager.PlacementObject pd = this.baseData as InGameManager.PlacementObject;
@@ -149,11 +155,28 @@
 			int result = 0;
 			switch( tmp[0] ) {
 			case "BaseTex":		paramPaperBaseTex = tmp[1];												break;
+			case "BaseTexColor":	paramPaperBaseTexColor = parseColor( tmp[1] ) ?? paramPaperBaseTexColor;	break;
 			case "Resolution":	if( int.TryParse( tmp[1], out result ) ) paramPaperResolution = result;	break;
 			default:
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads exactly six hex digits in RRGGBB order, e.g. "FF8000", as an opaque colour; any other
+	/// text gives null.
+	/// </summary>
+	private static Color? parseColor( string text ) {
+		if( text.Length != 6 )
+			return null;
+
+		int rgb = 0;
+		// AllowHexSpecifier alone refuses signs, spaces and a "0x" prefix.
+		if( !int.TryParse( text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb ) )
+			return null;
+
+		return new Color( ((rgb >> 16) & 0xFF) / 255.0f, ((rgb >> 8) & 0xFF) / 255.0f, (rgb & 0xFF) / 255.0f, 1.0f );
 	}
 
 	protected override void Start () {
@@ -217,11 +240,17 @@
 			}
 		}
 
-		// The base texture is stamped over the whole sheet with currentColor, which is black
-		// unless it was already changed.
+		// The base texture is stamped over the whole sheet in the BaseTexColor parameter's colour;
+		// without one it takes currentColor, which is black unless it was already changed.
 		if( !string.IsNullOrEmpty(paramPaperBaseTex) ) {
 			var texture = (Texture2D)ResourceManager.I.Load( TEX_PATH_DIR + "paper_" + paramPaperBaseTex + ".png" );
+
+			// paintTexture draws in currentColor, so the colour is swapped for this stamp only and
+			// then put back for the pens.
+			var penColor = this.currentColor;
+			this.currentColor = paramPaperBaseTexColor ?? penColor;
 			paintTexture( texture );
+			this.currentColor = penColor;
 		}
 	}
 
